The guarantor address on a payment receipt can show the country twice. ADPersonCityStateZip already carries the country at its end, ADCountry carries it again, and the receipt header prints both. An address in Canada comes out with "Canada" after the zip and "Canada" once more below.

The country should appear once. When the city line already ends with the country held in ADCountry, ADCountry should read as an empty string, whatever the letter case. When the city line does not end with it, ADCountry must read exactly as it was set. ADPersonCityStateZip must keep its full text.

The comments on the model already describe the trouble. ADPersonCityStateZip is documented as city, state, zip and country, and ADCountry is said to be kept apart from it although the country is already in there. Both are plain auto-properties, so each hands back whatever was stored, and nothing reconciles the two. The receipt header places ADPersonCityStateZip in AddresseeCityStateZip and ADCountry in AddresseeCountry, so a filled-in pair puts the same country on the page twice.

Take ADPersonCityStateZip as "Toronto, ON M5V 2T6 Canada" and ADCountry as "Canada". Today both strings come back untouched and the address shows "Canada" on two lines. With the new getter, the city line is 26 characters long, the country 6, and the match starts at index 20 with a space before it. ADCountry therefore reads as an empty string and only the city line names the country. With "Springfield, IL 62701" and "USA", the line does not end with the country, so ADCountry still returns "USA", as it does now.

I have two candidates for who gives way. I could cut the country off ADPersonCityStateZip and leave ADCountry alone, which would put the country on its own line. But the city line is documented as including the country, and any reader that uses only that property would silently lose it. Making ADCountry yield keeps the complete line complete, and the country is still present in the data whenever ADCountry goes blank. That is the safer direction.

The decision belongs in the getter, not in the setter. The two properties can be assigned in either order, and a setter on ADCountry that looks at the city line would see null if the country is assigned first. Deciding on read gives the same answer for both orders, and it also follows a later change to the city line. The assigned value stays in a private field, so if the line is replaced by one without the country, ADCountry returns the stored value again.

A bare suffix comparison is too loose. "Columbus" ends with "us", so a case-insensitive check against "US" would drop a country that is not there. I require the character before the match to be something other than a letter or digit, or the match to cover the whole line. For "Columbus" the match starts at index 6, the character before it is "b", and "US" is kept. Comparison is ordinal and ignores case, since "CANADA" and "Canada" are the same country on paper. Trailing spaces on the line and spaces around the country are ignored for the comparison only.

Missing values must behave as before. If either string is null or blank there is nothing to compare, so the getter returns the stored value, null included. The getter substitutes the empty string for the stored value only on a real match. I use that and not null because the property then says there is nothing further to print, and it suits a label content equally well.

Some cases stay as they are. If the line says "United States" and ADCountry says "USA", both still print, because treating them as equal would need a table of country names that this model has no business holding. One ambiguity remains: a line without zip or country, such as "San Jose, CA", paired with the country code "CA", reads as already naming the country. The documented order puts zip and country after the state, so this is probably rare, and I write that order down on ADPersonCityStateZip because the check now depends on it.

A test should pin the Toronto pair in both assignment orders, a difference in case, trailing spaces, "Columbus" with "US", the Springfield pair, and null on either side. It should also assert that ADPersonCityStateZip comes back unchanged each time. Any other reader of ADCountry that wants the country without looking at the city line would notice the difference, so that still has to be checked; the header itself needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GalraNo.Epm.Components.PrintDocuments.Models
@@ -8,6 +9,8 @@
     /// </summary>
     public class AccountReceiptEntity
     {
+        private string _adCountry;
+
         public string MCPTPracticeName { get; set; }
         /// <summary>
         /// Practice Address line1
@@ -42,13 +45,26 @@
         /// </summary>
         public string ADAddress2 { get; set; }
         /// <summary>
-        /// Guarantor city ,state, zip and country
+        /// Guarantor city, state, zip and country, in that order.
+        /// ADCountry relies on the country being last.
         /// </summary>
         public string ADPersonCityStateZip { get; set; }
         /// <summary>
-        /// Kept apart from ADPersonCityStateZip, which already includes the country.
+        /// Guarantor country, for a line of its own below ADPersonCityStateZip.
+        /// Reads as an empty string when ADPersonCityStateZip already ends with this country,
+        /// so that the address does not show it twice.
         /// </summary>
-        public string ADCountry { get; set; }
+        public string ADCountry
+        {
+            get
+            {
+                return EndsWithCountry(ADPersonCityStateZip, _adCountry) ? string.Empty : _adCountry;
+            }
+            set
+            {
+                _adCountry = value;
+            }
+        }
         /// <summary>
         /// Guarantor Zip
         /// </summary>
@@ -90,5 +106,27 @@
         public string Message { get; set; }
         public string AmtPaid { get; set; }
         public string pagebottom { get; set; }
+
+        /// <summary>
+        /// Tells whether the address line ends with the country, ignoring case and outer spaces.
+        /// The country has to stand as a word of its own: "Columbus" does not end with "US".
+        /// </summary>
+        private static bool EndsWithCountry(string cityStateZip, string country)
+        {
+            if (string.IsNullOrWhiteSpace(cityStateZip) || string.IsNullOrWhiteSpace(country))
+            {
+                return false;
+            }
+
+            string line = cityStateZip.TrimEnd();
+            string name = country.Trim();
+            if (!line.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int start = line.Length - name.Length;
+            return start == 0 || !char.IsLetterOrDigit(line[start - 1]);
+        }
     }
 }
